DCIPEntry claims to support IEditableObject, but BeginEdit, CancelEdit and EndEdit do nothing. When an entry is edited in a bound grid or dialog and the user cancels (for example with Escape), the changed address, numbers, bus, designation or device type stay in the entry as if they had been accepted. Cancelling an edit should bring back exactly the values the entry had when editing started. Repeated BeginEdit calls must not move that starting point, and a cancel or commit outside an edit should be harmless. Callers should also be able to ask whether an edit is running and whether anything actually changed.

The class declares IEditableObject, and the three interface methods at the end carry nothing more than the summary "Interface". EndEdit has an empty body, CancelEdit has an empty body, and BeginEdit has an empty body. The properties above them all write straight into their backing fields: Address into _address, COM_AEM_Number into _comaemnumber, Phonenumber, TME_Code, ConnectedBus, FreeConfiguration, Designation and DeviceType likewise. So the interface is declared but empty, and any change made through a setter takes effect at once and cannot be taken back.

This matters because IEditableObject is exactly the contract that data binding relies on. Entries are probably shown in a grid through a binding list; the DeviceType of an entry is set from a user control, and designations are copied between entries in the main form. A grid row that begins an edit calls BeginEdit, and when the user presses Escape it calls CancelEdit and expects the object to return to its earlier state. With the present empty bodies the grid believes the edit was cancelled while the object keeps the typed values, so display and data silently part ways until the next refresh.

Take a concrete case. A fresh entry has Designation "" and Address "000000" from the constructor. The grid calls BeginEdit, the user types "Müller" into the designation cell, then cancels. Today CancelEdit does nothing, so Designation is still "Müller". After the change, BeginEdit takes a snapshot of all eight values, CancelEdit writes them back, and Designation is "" again while Address is still "000000".

The fix has to remember every value the entry holds, not only the strings. ConnectedBus is a DCIPDestination and the field comment notes that values such as SCP_SUS or DCIP_SELF can be assigned; DeviceType is free text that may hold any imported value, and the constructor default "unbekannt" is not a member name of DCIPEntryDeviceType. A snapshot must therefore copy the raw fields as they are, with no parsing or normalising, so that a cancel reproduces even odd values byte for byte.

I keep the snapshot in a small private nested class rather than in eight extra "_old" fields on the entry itself. Eight parallel fields would double the field list and make it easy to forget one in either the save or the restore path. A nested class holds the copy, the restore, and a comparison together in one place, and as a nested type it can read and write the private fields of DCIPEntry directly. Restoring through the fields rather than the public setters is equivalent today because every setter is a plain assignment, and it keeps the restore independent of any checks a setter might gain later.

Whether an edit is running is expressed by the snapshot reference itself: a single field _editbackup that is null outside an edit and set during one. A separate boolean flag would be redundant and could drift out of step with the snapshot. The constructor does not need to change, since a reference field starts as null.

The interface documentation is specific about repeated calls: a second BeginEdit on an object that is already being edited is ignored. Binding infrastructure does call BeginEdit more than once for the same row, for instance when focus moves between cells. So BeginEdit returns early when a snapshot already exists. A second example shows why this matters: BeginEdit, Address set to "000012", BeginEdit again, Address set to "000013", CancelEdit. With the guard the result is "000000", the value before the first call; if the second BeginEdit retook the snapshot, the cancel would only get back to "000012", which is wrong.

CancelEdit without a running edit must be a no-op, both by the contract and because a grid may call it on rows that were never touched. It returns early when there is no snapshot. Otherwise it restores and then clears the snapshot, so a second CancelEdit does nothing and cannot roll back values changed after the edit ended.

EndEdit only needs to drop the snapshot. The new values already live in the fields, so committing means forgetting the old ones. Calling EndEdit outside an edit sets an already null reference to null, which is harmless. After EndEdit, a CancelEdit finds no snapshot and leaves everything as committed.

Beyond the interface, two read-only properties are useful for dialogs that want to enable a save button or warn before closing: IsEditing reports whether a snapshot exists, and HasPendingChanges reports whether any value differs from the snapshot. Outside an edit HasPendingChanges returns false, since there is nothing to compare against. The comparison uses String.Equals with StringComparison.Ordinal for the text fields, which treats two nulls as equal and does not apply culture rules to addresses or numbers, and a plain equality check for the ConnectedBus enum. System is already imported, so no new using is needed.

Nothing a caller does today changes. Every property still stores exactly what is passed, with no range or format check, so assigning "65410" to Address or parsing "SUS" into ConnectedBus behaves as before. The constructor defaults stay the same. Code that never calls BeginEdit never creates a snapshot and sees no difference at all; only callers that do use the interface, which is mainly data binding, now get the behaviour the interface promises.

The comments need mending too. The three "Interface" summaries become false descriptions once the methods do something, so each gets a summary of what it does and, where it matters, what happens outside an edit. The class summary gains a remark that the entry supports cancellable editing, so that someone reading the class knows the snapshot exists. New summaries follow the German style of the existing ones, and the inline comments stay in English like the others in the file.

A test should pin down a few things. A value changed between BeginEdit and CancelEdit returns to its earlier value for every field, including ConnectedBus set to SUS and DeviceType set to free text. A nested BeginEdit does not move the starting point. EndEdit followed by CancelEdit keeps the committed values. CancelEdit and EndEdit on an entry that was never put into edit change nothing. IsEditing is true only between BeginEdit and EndEdit or CancelEdit, and HasPendingChanges becomes true after a real change and stays false when a value is set back to what it was, for example Designation set to "Müller" and then back to "".

@@ -81,6 +81,10 @@
 	/// <summary>
 	/// Tallavel.DCIP.Config.DCIPEntry.
 	/// </summary>
+	/// <remarks>
+	/// Der Eintrag unterstützt IEditableObject: BeginEdit merkt sich alle Werte,
+	/// CancelEdit stellt sie wieder her und EndEdit übernimmt die Änderungen.
+	/// </remarks>
 	public class DCIPEntry : IEditableObject
 	{
 		private string _address;
@@ -99,6 +103,10 @@
 		/// stored unchanged.
 		/// </summary>
 		private string _devicetype;
+		/// <summary>
+		/// Snapshot of all values taken by BeginEdit; null while no edit is pending.
+		/// </summary>
+		private DCIPEntrySnapshot _editbackup;
 
 		/// <summary>
 		/// Eigener Konstruktor. 
@@ -234,25 +242,148 @@
 		}
 
 		/// <summary>
-		/// Interface
-		/// </summary>
+		/// Gibt an, ob gerade eine Bearbeitung läuft (BeginEdit wurde aufgerufen,
+		/// aber noch nicht mit EndEdit oder CancelEdit abgeschlossen).
+		/// </summary>
+		public bool IsEditing
+		{
+			get { return _editbackup != null; }
+		}
+
+		/// <summary>
+		/// Gibt an, ob sich seit BeginEdit ein Wert geändert hat.
+		/// </summary>
+		/// <remarks>
+		/// Ausserhalb einer Bearbeitung liefert die Eigenschaft immer false.
+		/// </remarks>
+		public bool HasPendingChanges
+		{
+			get
+			{
+				if (_editbackup == null)
+				{
+					return false;
+				}
+				return !_editbackup.Matches(this);
+			}
+		}
+
+		/// <summary>
+		/// Schliesst die laufende Bearbeitung ab und übernimmt alle Änderungen
+		/// seit BeginEdit.
+		/// </summary>
+		/// <remarks>
+		/// Ohne laufende Bearbeitung hat der Aufruf keine Wirkung.
+		/// </remarks>
 		public void EndEdit()
 		{
-		
-		}
-
-		/// <summary>
-		/// Interface
-		/// </summary>
+			// The current values already live in the fields; committing only means
+			// forgetting the snapshot so a later CancelEdit cannot roll them back.
+			_editbackup = null;
+		}
+
+		/// <summary>
+		/// Verwirft alle Änderungen seit BeginEdit und stellt die Werte wieder her.
+		/// </summary>
+		/// <remarks>
+		/// Ohne laufende Bearbeitung hat der Aufruf keine Wirkung.
+		/// </remarks>
 		public void CancelEdit()
 		{
-		}
-
-		/// <summary>
-		/// Interface
-		/// </summary>
+			if (_editbackup == null)
+			{
+				// Nothing to roll back; a CancelEdit without BeginEdit is ignored.
+				return;
+			}
+			_editbackup.RestoreTo(this);
+			_editbackup = null;
+		}
+
+		/// <summary>
+		/// Beginnt eine Bearbeitung und merkt sich alle aktuellen Werte.
+		/// </summary>
+		/// <remarks>
+		/// Weitere Aufrufe während einer laufenden Bearbeitung werden ignoriert.
+		/// </remarks>
 		public void BeginEdit()
 		{
+			if (_editbackup != null)
+			{
+				// Repeated calls during an edit are ignored, as IEditableObject requires, so
+				// the snapshot keeps the values from the first call.
+				return;
+			}
+			_editbackup = DCIPEntrySnapshot.Capture(this);
+		}
+
+		/// <summary>
+		/// Sicherung aller Werte eines DCIPEntry für BeginEdit und CancelEdit.
+		/// </summary>
+		/// <remarks>
+		/// Die Felder werden unverändert kopiert, auch freie Texte beim DeviceType
+		/// oder kombinierte Werte beim ConnectedBus.
+		/// </remarks>
+		private sealed class DCIPEntrySnapshot
+		{
+			private string _address;
+			private string _comaemnumber;
+			private string _phonenumber;
+			private string _tmecode;
+			private DCIPDestination _connectedbus;
+			private string _freeconfiguration;
+			private string _designation;
+			private string _devicetype;
+
+			private DCIPEntrySnapshot()
+			{
+			}
+
+			/// <summary>
+			/// Erstellt eine Sicherung der aktuellen Werte des Eintrags.
+			/// </summary>
+			public static DCIPEntrySnapshot Capture(DCIPEntry entry)
+			{
+				DCIPEntrySnapshot snapshot = new DCIPEntrySnapshot();
+				snapshot._address = entry._address;
+				snapshot._comaemnumber = entry._comaemnumber;
+				snapshot._phonenumber = entry._phonenumber;
+				snapshot._tmecode = entry._tmecode;
+				snapshot._connectedbus = entry._connectedbus;
+				snapshot._freeconfiguration = entry._freeconfiguration;
+				snapshot._designation = entry._designation;
+				snapshot._devicetype = entry._devicetype;
+				return snapshot;
+			}
+
+			/// <summary>
+			/// Schreibt die gesicherten Werte in den Eintrag zurück.
+			/// </summary>
+			public void RestoreTo(DCIPEntry entry)
+			{
+				entry._address = _address;
+				entry._comaemnumber = _comaemnumber;
+				entry._phonenumber = _phonenumber;
+				entry._tmecode = _tmecode;
+				entry._connectedbus = _connectedbus;
+				entry._freeconfiguration = _freeconfiguration;
+				entry._designation = _designation;
+				entry._devicetype = _devicetype;
+			}
+
+			/// <summary>
+			/// Prüft, ob der Eintrag noch dieselben Werte wie die Sicherung hat.
+			/// </summary>
+			public bool Matches(DCIPEntry entry)
+			{
+				return String.Equals(_address, entry._address, StringComparison.Ordinal)
+					&& String.Equals(_comaemnumber, entry._comaemnumber, StringComparison.Ordinal)
+					&& String.Equals(_phonenumber, entry._phonenumber, StringComparison.Ordinal)
+					&& String.Equals(_tmecode, entry._tmecode, StringComparison.Ordinal)
+					&& _connectedbus == entry._connectedbus
+					&& String.Equals(_freeconfiguration, entry._freeconfiguration, StringComparison.Ordinal)
+					&& String.Equals(_designation, entry._designation, StringComparison.Ordinal)
+					&& String.Equals(_devicetype, entry._devicetype, StringComparison.Ordinal);
+			}
 		}
 	}
 }
